Method only helps templates in one direction: GetTextForNonVoid emits text for methods that return a value and nothing otherwise. Generators that need text only for void methods, such as a bare "return;", or one text for value-returning methods and another for void ones, have to test HasReturnType themselves and copy the empty-string fallback. The void/non-void choice should live in Method next to the existing helper, so every generator agrees on what counts as void. That includes a null return type, which already counts as non-void. GetTextForNonVoid and HasReturnType must keep returning what they return today.

Method turns the reflected return type into template text in two steps. The ReturnType getter maps the exact string "System.Void" to "void" and passes every other value through, null included. HasReturnType compares that mapped value with "void", and GetTextForNonVoid(text) returns the text when HasReturnType is true and an empty string otherwise. The method generator uses this as GetTextForNonVoid("return "), so a void method gets no "return " prefix. That is the only question the class answers for templates: emit this text if the method returns something.

The gap is the other direction and the two-branch case. A generator that needs a statement only for void methods, or one text for each case, for example "return result;" against "return;", has nothing to call on Method. It has to read HasReturnType and write its own conditional. That spreads the meaning of "void" across generators. Each one has to remember that null is not void and that only the exact "System.Void" spelling is mapped. The rule belongs where the mapping already lives.

I want three things next to the existing helper. The first is an IsVoid property that is true exactly when the mapped ReturnType equals "void", so generators can ask the positive question directly. HasReturnType becomes its negation, which keeps its value for every input. The second is GetTextForVoid(text), which returns the text for a void method and an empty string otherwise. The third is GetTextForReturnType(nonVoidText, voidText), which returns the first text for a method that returns a value and the second for a void one. GetTextForNonVoid(text) then delegates to GetTextForReturnType(text, string.Empty). That gives the same result it gives today, and the rule stays in one place.

I considered adding a second GetTextForNonVoid overload that takes the void text, instead of a new name. The C# call in the method generator would still bind to the one-argument form. But templates may well reach these helpers by member name, and two members with the same name would make that lookup ambiguous. A distinct name avoids the risk and also reads better at the call site, because the call says that it chooses by return type. I also considered treating a null ReturnType as void. The constructor's comment documents that null counts as non-void, and generators probably depend on that for schema methods built without a return type. So I keep that rule and state it for the new members as well.

Examples with real values. For a method whose return type is "System.Void", the present GetTextForNonVoid("return ") gives "", and nothing gives "return;". With the new members, GetTextForVoid("return;") gives "return;", and GetTextForReturnType("return result;", "return;") gives "return;". For a method returning "Int32", GetTextForNonVoid("return ") still gives "return ", GetTextForVoid("return;") gives "", and GetTextForReturnType("return result;", "return;") gives "return result;".

Edge cases come down to the mapping. A method built with the name-only constructor has a null ReturnType, so IsVoid is false, HasReturnType is true and GetTextForVoid gives "". That matches how the existing helper already treats it. A return type spelled "void" directly also counts as void, because the comparison runs on the mapped value and "void" passes through unchanged. Any other spelling, such as "System.void", is not mapped and counts as non-void. Empty-string arguments are valid inputs and simply come back when chosen.

Besides the members themselves, the comments need to follow. The file header says only HasReturnType and GetTextForNonVoid build on the mapping, and it should name the new helpers too. The constructor comment says null makes HasReturnType true. I extend it to say that IsVoid is then false and that GetTextForVoid gives an empty string. The comment in the ReturnType getter gets one more sentence saying that all of these test the mapped value. No other member, flag or the base-biz name list is involved.

A test should pin the three return-type cases: "System.Void", "Int32" and null. For each one it should check IsVoid, HasReturnType, GetTextForNonVoid, GetTextForVoid and GetTextForReturnType with two distinct texts. It should confirm that GetTextForNonVoid gives exactly what it gives now, and that IsVoid and HasReturnType are never equal for the same method.

@@ -1,7 +1,9 @@
 /*
  * Describes a schema method of a Class: its parameters, return type and generation flags.
- * ReturnType maps the reflected name System.Void to void. HasReturnType and GetTextForNonVoid
- * build on that mapping so a template emits text only for methods that return a value.
+ * ReturnType maps the reflected name System.Void to void. HasReturnType, IsVoid and the text
+ * helpers GetTextForNonVoid, GetTextForVoid and GetTextForReturnType build on that mapping so a
+ * template emits text only for methods that return a value, only for void methods, or picks
+ * between two texts.
  * NotInBaseBiz checks the method name against a fixed list of base names.
  */
 using System.Linq;
@@ -19,8 +21,9 @@
                                                                  "GetLast", "Insert", "InsertMany", "Update", "UpdateMany", "Delete", "DeleteMany"};
 
         /// <summary>
-        /// This constructor leaves ReturnType null and every flag false, so HasReturnType is true,
-        /// because null is not equal to void.
+        /// This constructor leaves ReturnType null and every flag false, so HasReturnType is true
+        /// and IsVoid is false, because null is not equal to void; GetTextForVoid then gives an
+        /// empty string.
         /// </summary>
         public Method(string name, Class @class)
             : base(name)
@@ -55,7 +58,8 @@
             get
             {
                 // Only the exact string System.Void is mapped; null or any other spelling passes
-                // through unchanged.
+                // through unchanged. IsVoid, HasReturnType and the text helpers all test this
+                // mapped value.
                 return _returnType == "System.Void" ? "void" : _returnType;
             }
             set { _returnType = value; }
@@ -65,7 +69,19 @@
         {
             get
             {
-                return ReturnType != "void";
+                return !IsVoid;
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnType is exactly void, that is when the reflected name was System.Void
+        /// or void itself was given. A null ReturnType is not void.
+        /// </summary>
+        public bool IsVoid
+        {
+            get
+            {
+                return ReturnType == "void";
             }
         }
 
@@ -73,7 +89,24 @@
         {
             // For example, a method returning System.Void gets an empty string here, while one
             // returning Int32 gets the text unchanged.
-            return HasReturnType ? text : string.Empty;
+            return GetTextForReturnType(text, string.Empty);
+        }
+
+        /// <summary>
+        /// The counterpart of GetTextForNonVoid: the text for a void method, an empty string otherwise.
+        /// </summary>
+        public string GetTextForVoid(string text)
+        {
+            return IsVoid ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks nonVoidText for a method that returns a value and voidText for a void method, so a
+        /// template can emit both forms of a statement, such as "return result;" and "return;".
+        /// </summary>
+        public string GetTextForReturnType(string nonVoidText, string voidText)
+        {
+            return HasReturnType ? nonVoidText : voidText;
         }
 	    public bool ForService { get; private set; }
         public bool ForCache { get; private set; }
